The box blur is meant to turn each channel into the mean of its neighbourhood, but the result is off in two ways. Near the image borders, positions that fall outside the picture count as extra copies of the current pixel's own row or column, so border pixels are blurred less than the rest. Everywhere, the fraction of the mean is dropped, which darkens the picture slightly. Each output channel should be the mean of only the pixels that really lie in the window, rounded to the nearest level with halves going up. Accepted ranges and bitmap formats stay as they are.

The header comment promises that each channel becomes the mean of its neighbourhood, so I take that as the contract and check the arithmetic against it. The kernel is all ones, its cell count goes in as a fixed divisor, and every pixel is divided by that same number. This is right only when the whole window lies inside the image and the quotient happens to be an integer. The other cases drift from the mean, for two separate reasons that meet in the same output value.

The first reason is how the inner loop treats samples outside the image. It does not leave them out, and it does not take the nearest border pixel either. It swaps in the current pixel's own row or column on the axis that is out of bounds. That keeps the number of contributions equal to the divisor, but it pays for this by counting the current row or column several times. The closer a pixel is to the border and the larger the range, the more the result leans towards the pixel that is supposed to be smoothed.

Take corner (0,0) with range 1, where the red value is 90 at the corner and 0 at its three neighbours. Rows −1, 0 and 1 are read as 0, 0 and 1, and the columns likewise, so the corner pixel is counted four times out of nine. The sum is 360, and dividing by 9 gives 40. Only four real pixels lie in that window, and their mean is 22.5. The present result is nearly twice what the contract says, and the error grows with the range: at range 10 a pixel in row 0 has its own row counted for 11 of the 21 window rows.

The second reason is in CheckValue, which casts to byte after clamping and so cuts the fraction. Take an interior pixel with range 1 whose window holds eight samples of 128 and one of 127. The sum is 1151, the mean is about 127.89, and the stored value is 127, although 128 is clearly closer. The cut never goes upward, so over a whole picture it is a steady darkening of up to almost one level, not noise that evens out.

For the borders I want the window cut off at the image edge, with the divisor taken from the samples that remain. The obvious smaller step is to keep the fixed divisor and clamp outside positions to the nearest border row or column. That would repair pixels one or two steps in from the edge, where the present code repeats the wrong row, but at the corner in my example it reads exactly the same pixels as today and still gives 40. It also goes on counting border pixels more than once, which is not a mean of the neighbourhood. Cutting the window is the choice that matches the header.

Cutting the window fits well in the loop bounds. The first and last row come from dest_x and cy, limited to 0 and height − 1, and the first and last column come from dest_y and cx, limited to 0 and width − 1. Every position the loops visit is then a real pixel, so the redirection through xs and ys has no work left and goes away. The kernel offsets are still derived from the sample position relative to the current pixel, so a cut window reads the matching part of the kernel rather than starting again at cell 0. RedIndex keeps taking the column first and the row second.

The divisor then has to be counted per pixel. I add up the kernel cells that are actually used and divide by that weight, which makes the factor parameter redundant: with a full window of ones the weight equals the cell count that is passed today. ApplyMatrixFilter is private and the box blur hands it an all-ones kernel, so dropping the parameter is safe, and leaving it there unused would mislead the next reader. Limits in the loops call for Math, so the System import comes along.

A divisor that is worked out at run time raises the question of zero. The current pixel is always inside the image, so the kernel's centre cell is always counted, and with ones in the kernel the weight is at least 1. A kernel with negative cells, or one that sums to zero, would not suit this normalisation, so the method's summary should state that requirement instead of leaving it implied. The sums and the weight are integers, so the division has to be forced into double; otherwise the fraction would vanish before CheckValue ever sees it.

Rounding belongs in CheckValue, since that is the one place where a double turns into a byte. Adding 0.5 before the cast, after the two range checks, is enough. A value of exactly 255 becomes 255.5 and is cut back to 255, and 254.6 becomes 255.1 and also ends at 255, so the cast cannot overflow. Negative values are still caught first and give 0. Halves go up, which is easy to state and does not depend on whether the neighbouring level is even, as the default of Math.Round would.

With both parts in place, the corner example sums to 90 over a weight of 4, gives 22.5 and is stored as 23. The interior example still divides 1151 by 9 but is stored as 128. Interior pixels whose mean is already a whole number keep their value, and so does any area of one flat colour, at the borders as well as inside. An image smaller than the kernel simply averages whatever pixels it has, and a single-pixel image gives back its own value.

On the caller's side, the barcode scanner passes a filter's BlockSize as the range and hands over the bitmap by reference. That call compiles as it is, and a range outside 1–10 still returns early with the bitmap untouched. What it does notice is the output: border pixels are smoothed more strongly, and some values everywhere are one level higher. A decoder that works with thresholds probably tolerates this, but it is worth checking on images whose codes sit close to the edge.

A test should pin the corner case with 90 and three zeros, expecting 23, and the interior case that expects 128. I would add a pixel in row 1 with range 2, because there the present code repeats row 1 for the missing row, and that shows the window is cut on each side independently. A non-square image guards against mixing up width and height in the new limits. A flat image, including one of solid 255, should come back unchanged, which covers both the divisor and the upper end of the rounding.

@@ -1,9 +1,11 @@
 /*
  * Blurs 24bpp bitmaps in place with a box kernel. ApplyBoxBlur builds an all-ones kernel of size
- * (2·range+1)² and passes its cell count as the divisor, so each channel becomes the mean of its
- * neighbourhood. ApplyMatrixFilter reads from a clone and writes into the original through
+ * (2·range+1)². ApplyMatrixFilter divides by the weight of the kernel cells that fall inside the
+ * image, so each channel becomes the mean of the pixels that really lie in its neighbourhood,
+ * rounded to the nearest level. It reads from a clone and writes into the original through
  * Rgb24Bitmap, so results never feed later pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -11,8 +13,8 @@
 {
     public static void ApplyBoxBlur(ref Bitmap bitmap, int range)
     {
-        // For example, range 2 gives a 5×5 kernel and a divisor of 25. A range outside 1–10 leaves
-        // the bitmap unchanged.
+        // For example, range 2 gives a 5×5 kernel, so a pixel away from the borders is the mean of
+        // 25 samples. A range outside 1–10 leaves the bitmap unchanged.
         int matrixRange = range * 2 + 1;
         if (range < 1 || range > 10)
         {
@@ -26,15 +28,18 @@
                 matrix[i, j] = 1;
             }
         }
-        ApplyMatrixFilter(ref bitmap, matrix, matrixRange * matrixRange, 0);
+        ApplyMatrixFilter(ref bitmap, matrix, 0);
     }
 
     /// <summary>
     /// Returns false and changes nothing unless the bitmap is 24bpp. Otherwise each output byte is
-    /// the weighted sum divided by factor, plus bias, clamped by CheckValue.
+    /// the weighted sum of the samples inside the image, divided by the total weight of those same
+    /// samples, plus bias, then rounded and clamped by CheckValue.
+    /// The kernel must have a positive centre and no negative cells. The centre always lies inside
+    /// the image, so the divisor is then never 0.
     /// </summary>
     private static bool ApplyMatrixFilter(ref Bitmap bitmap,
-                          int[,] matrix, double factor, double bias)
+                          int[,] matrix, double bias)
     {
         PixelFormat src_fmt = bitmap.PixelFormat;
         if (src_fmt != PixelFormat.Format24bppRgb)
@@ -60,9 +65,17 @@
             for (dest_y = 0; dest_y < width; dest_y++)
             {
                 r = g = b = 0;
-                for (sample_x = dest_x - cy; sample_x <= dest_x + cy; sample_x++)
+                int weight = 0;
+                // The window is cut off at the image borders, so every sample is a real pixel. At
+                // corner (0,0) with range 1 it covers rows 0 and 1 and columns 0 and 1, which
+                // makes 4 samples instead of 9.
+                int first_row = Math.Max(dest_x - cy, 0);
+                int last_row = Math.Min(dest_x + cy, height - 1);
+                int first_column = Math.Max(dest_y - cx, 0);
+                int last_column = Math.Min(dest_y + cx, width - 1);
+                for (sample_x = first_row; sample_x <= last_row; sample_x++)
                 {
-                    for (sample_y = dest_y - cx; sample_y <= dest_y + cx; sample_y++)
+                    for (sample_y = first_column; sample_y <= last_column; sample_y++)
                     {
                         // These offsets map a sample position to kernel cells from 0 to size−1.
                         // The kernel is indexed [fx, fy], with the column first.
@@ -70,20 +83,8 @@
                         fx = sample_y - dest_y + cx;
                         if (matrix[fx, fy] != 0)
                         {
-                            int xs = sample_y;
-                            int ys = sample_x;
-                            // A sample outside the image takes the current pixel's row or column
-                            // on that axis only. At corner (0,0) with range 1, sample (−1,−1)
-                            // reads (0,0) and sample (−1,1) reads row 0, column 1.
-                            if (sample_x < 0 || sample_x > height - 1)
-                            {
-                                ys = dest_x;
-                            }
-                            if (sample_y < 0 || sample_y > width - 1)
-                            {
-                                xs = dest_y;
-                            }
-                            int destIndex = rbitmap.RedIndex(xs, ys);
+                            weight += matrix[fx, fy];
+                            int destIndex = rbitmap.RedIndex(sample_y, sample_x);
                             r += rbitmap[destIndex] * matrix[fx, fy];
                             g += rbitmap[destIndex - 1] * matrix[fx, fy];
                             b += rbitmap[destIndex - 2] * matrix[fx, fy];
@@ -91,9 +92,10 @@
                     }
                 }
                 int temp = wbitmap.RedIndex(dest_y, dest_x);
-                wbitmap[temp] = CheckValue(r / factor + bias);
-                wbitmap[temp - 1] = CheckValue(g / factor + bias);
-                wbitmap[temp - 2] = CheckValue(b / factor + bias);
+                // The sums and the weight are integers, so the cast keeps the fraction for rounding.
+                wbitmap[temp] = CheckValue((double)r / weight + bias);
+                wbitmap[temp - 1] = CheckValue((double)g / weight + bias);
+                wbitmap[temp - 2] = CheckValue((double)b / weight + bias);
             }
         }
         wbitmap.Dispose();
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Clamps to 0–255 and drops the fraction, so 127.9 becomes 127 and −3 becomes 0.
+    /// Clamps to 0–255 and rounds to the nearest level with halves going up, so 127.9 becomes 128,
+    /// 22.5 becomes 23 and −3 becomes 0.
     /// </summary>
     private static byte CheckValue(double x)
     {
@@ -115,6 +118,7 @@
         {
             return 255;
         }
-        return (byte)(x);
+        // x is at most 255 here, so the sum stays below 256 and the cast cannot overflow.
+        return (byte)(x + 0.5);
     }
 }
